The shared sandbox explorer commands for moving, renaming, deleting, sharing, disconnecting and undoing can be reassigned by any code at run time. A menu item could then trigger the wrong handler or none. Any such reassignment should fail to compile; existing readers must keep working.

WPF finds the handler for a routed command by comparing instances, so a menu item and its CommandBinding only meet if both read the same object. The fields here are public, static and writable, so nothing guarantees that. A binding keeps the object it was built with, while a context menu created later reads whatever the field holds at that moment. One stray assignment in between separates the two without any error.

Take SandboxExplorerCommands.DeleteFromRepository = SandboxExplorerCommands.DeleteFromSandbox. Under the present lines it compiles, and a menu item built afterwards for the repository delete carries the command named DeleteFromSandbox, so choosing it reaches the sandbox delete handler. If Undo is assigned a fresh RoutedUICommand instead, a binding made earlier no longer matches and a menu item built later is normally just disabled. With readonly on these fields, both assignments are compile errors outside the class's own static initialisation. Reads yield the same single instance, with the same text, name and owner type as before.

I prefer readonly to get-only properties because the members stay fields: source that reads them compiles as it does now, and assemblies already built against them still find a field. The context menu and the move handlers only read these commands, so they are unaffected. Code elsewhere that assigns one would stop compiling, which is the point; I should still check for that across the solution. I limit this to the commands where a misrouted click can affect the user's files or their link to the repository. Neighbours such as Lock, Unlock and CheckIn stay writable for now, and the comment says which commands are fixed so that the difference reads as deliberate.

Readonly protects the reference, not the object: Text and InputGestures on a command can still be altered, but that does not break matching by instance. A test can reflect over the eight fields, assert that IsInitOnly is true for each, and check that they hold eight distinct instances with their current names, for example DeleteSandboxFileOrFolder for DeleteFromRepository.

@@ -22,18 +22,21 @@
         /// <summary>
         /// Move, rename and the top-level move are separate command instances, so a handler bound
         /// to MoveInRepository does not run for MoveTopLevelInRepository.
+        /// The move, rename, delete and share commands, like DisconnectFromRepository and Undo, are
+        /// readonly: replacing an instance after its binding is made would send a menu item to the
+        /// wrong handler or to none.
         /// </summary>
-        static public RoutedUICommand MoveInRepository = new RoutedUICommand(SandboxExplorerConstants.MOVE_IN_REPOSITORY_ACTION, "MoveSandboxFileOrFolder", typeof(SandboxExplorerCommands));
-        static public RoutedUICommand RenameInRepository = new RoutedUICommand(SandboxExplorerConstants.RENAME_IN_REPOSITORY_ACTION, "RenameSandboxFileOrFolder", typeof(SandboxExplorerCommands));
+        static public readonly RoutedUICommand MoveInRepository = new RoutedUICommand(SandboxExplorerConstants.MOVE_IN_REPOSITORY_ACTION, "MoveSandboxFileOrFolder", typeof(SandboxExplorerCommands));
+        static public readonly RoutedUICommand RenameInRepository = new RoutedUICommand(SandboxExplorerConstants.RENAME_IN_REPOSITORY_ACTION, "RenameSandboxFileOrFolder", typeof(SandboxExplorerCommands));
         /// <summary>
         /// DeleteFromSandbox and DeleteFromRepository are distinct commands, named
         /// DeleteFromSandbox and DeleteSandboxFileOrFolder respectively, and each needs its own
         /// binding.
         /// </summary>
-        static public RoutedUICommand DeleteFromSandbox = new RoutedUICommand(SandboxExplorerConstants.DELETE_FROM_SANDBOX_ACTION, "DeleteFromSandbox", typeof(SandboxExplorerCommands));
-        static public RoutedUICommand MoveTopLevelInRepository = new RoutedUICommand(SandboxExplorerConstants.MOVE_TOP_LEVEL_IN_REPOSITORY_ACTION, "MoveTopLevelSandboxFileOrFolder", typeof(SandboxExplorerCommands));
-        static public RoutedUICommand DeleteFromRepository = new RoutedUICommand(SandboxExplorerConstants.DELETE_FROM_REPOSITORY_ACTION, "DeleteSandboxFileOrFolder", typeof(SandboxExplorerCommands));
-        static public RoutedUICommand ShareInRepository = new RoutedUICommand(SandboxExplorerConstants.SHARE_IN_REPOSITORY_ACTION, "ShareSandboxFileOrFolder", typeof(SandboxExplorerCommands));
+        static public readonly RoutedUICommand DeleteFromSandbox = new RoutedUICommand(SandboxExplorerConstants.DELETE_FROM_SANDBOX_ACTION, "DeleteFromSandbox", typeof(SandboxExplorerCommands));
+        static public readonly RoutedUICommand MoveTopLevelInRepository = new RoutedUICommand(SandboxExplorerConstants.MOVE_TOP_LEVEL_IN_REPOSITORY_ACTION, "MoveTopLevelSandboxFileOrFolder", typeof(SandboxExplorerCommands));
+        static public readonly RoutedUICommand DeleteFromRepository = new RoutedUICommand(SandboxExplorerConstants.DELETE_FROM_REPOSITORY_ACTION, "DeleteSandboxFileOrFolder", typeof(SandboxExplorerCommands));
+        static public readonly RoutedUICommand ShareInRepository = new RoutedUICommand(SandboxExplorerConstants.SHARE_IN_REPOSITORY_ACTION, "ShareSandboxFileOrFolder", typeof(SandboxExplorerCommands));
         /// <summary>
         /// Lock and Unlock are separate commands, so enabling or handling one has no effect on the
         /// other.
@@ -43,14 +46,14 @@
         /// Here and for JazzProperties the name comes from a constant rather than a literal, so it
         /// is changed in SandboxExplorerConstants.
         /// </summary>
-        static public RoutedUICommand DisconnectFromRepository = new RoutedUICommand(SandboxExplorerConstants.DISCONNECT_FROM_REPOSITORY_ACTION, SandboxExplorerConstants.DISCONNECT_FROM_REPOSITORY_ACTION_NAME, typeof(SandboxExplorerCommands));
+        static public readonly RoutedUICommand DisconnectFromRepository = new RoutedUICommand(SandboxExplorerConstants.DISCONNECT_FROM_REPOSITORY_ACTION, SandboxExplorerConstants.DISCONNECT_FROM_REPOSITORY_ACTION_NAME, typeof(SandboxExplorerCommands));
         static public RoutedUICommand Unlock = new RoutedUICommand(SandboxExplorerConstants.UNLOCK_ACTION, "UnlockSandboxItem", typeof(SandboxExplorerCommands));
         /// <summary>
         /// From here on every name except JazzProperties' ends in SandboxItem, which keeps these
         /// item-level commands apart from the file-or-folder ones above.
         /// </summary>
         static public RoutedUICommand CheckIn = new RoutedUICommand(SandboxExplorerConstants.CHECK_IN_ACTION, "CheckInSandboxItem", typeof(SandboxExplorerCommands));
-        static public RoutedUICommand Undo = new RoutedUICommand(SandboxExplorerConstants.UNDO_ACTION, "UndoSandboxItem", typeof(SandboxExplorerCommands));
+        static public readonly RoutedUICommand Undo = new RoutedUICommand(SandboxExplorerConstants.UNDO_ACTION, "UndoSandboxItem", typeof(SandboxExplorerCommands));
         static public RoutedUICommand AddToIgnore = new RoutedUICommand(SandboxExplorerConstants.ADD_TO_IGNORE_ACTION, "AddToIgnoreSandboxItem", typeof(SandboxExplorerCommands));
         static public RoutedUICommand RemoveFromIgnore = new RoutedUICommand(SandboxExplorerConstants.REMOVE_FROM_IGNORE_ACTION, "RemoveFromIgnoreSandboxItem", typeof(SandboxExplorerCommands));
         static public RoutedUICommand JazzProperties = new RoutedUICommand(SandboxExplorerConstants.JAZZ_PROPERTIES_ACTION, SandboxExplorerConstants.JAZZ_PROPERTIES_ACTION_NAME, typeof(SandboxExplorerCommands));
